There is no quick way to silence TreeSong. Once the mix or a strategy preview is playing, the user has to find the right button, and while a mix is still being prepared there is nothing to press at all: it starts playing once the render finishes. Pressing Escape in the main window should stop whatever is sounding, whether that is a strategy preview or the full mix, and cancel a mix that is still being prepared. It should not interfere with Escape closing an open drop-down, and it should not leave a pending restart that starts the mix again.

The window reacts to very little from the keyboard. The constructor wires up the three dispatcher timers and the audio player events, but no key handler. The only key handling is SoundSettingSlider_KeyUp, which previews a sound setting after arrow, page, Home or End keys. Stopping sound is tied to buttons: PreviewStrategy_Click stops a preview when the active preview button is clicked again, and the main mix presumably has its own button that SetMainPlaybackButton drives. AdvancedSound_Click shows the full stop sequence this window uses before opening a modal dialog: audioPlayer.Stop, StopPlaybackMarker, ResetStrategyPreviewButton and SetMainPlaybackButton(false). Nothing connects a key to that sequence.

The gap is larger while a mix is being prepared. RandomizeSonification_Click refuses to run while isPreparingCurrentMix is set, and the render runs under mixRenderCancellation. Today that token source is only cancelled in Window_Closing. So after a randomize click or a slider release that restarts the mix, the user cannot cancel the render. The mix starts playing as soon as it is ready, whatever the user wants by then.

I want one window-level key handler, subscribed in the constructor next to the audio player events, that reacts to Escape. I am choosing the bubbling KeyDown over PreviewKeyDown on purpose. A ComboBox with its drop-down open handles Escape itself and marks the event handled, so a bubbling window handler never sees that key press. The sound preset combo boxes therefore keep their normal behaviour: the first Escape closes the list, and only a later Escape stops playback. With PreviewKeyDown the window would see the key first and stop the preview the user was browsing.

The handler first reads two facts: whether audioPlayer.IsPlaying is true and whether isPreparingCurrentMix is set. If neither holds, it returns without marking the event handled. Escape then keeps meaning nothing in particular, and any other element further up is not affected. If a render is pending, it calls mixRenderCancellation?.Cancel(), the same call Window_Closing makes. Window_Closing already relies on that cancellation, so the render path probably ends cleanly when cancelled. It is still worth checking that PlayCurrentMixAsync clears isPreparingCurrentMix on that path. If sound is playing, the handler runs exactly the four calls AdvancedSound_Click uses. That stops both a strategy preview and the main mix, and puts their buttons and the marker back to their idle state. Repeating the sequence keeps the stop behaviour identical to the dialog path and leaves AdvancedSound_Click untouched. I considered moving those four calls into a shared helper that would also cancel the render. Doing that would also change what the Advanced Sound button does during a render, and this task does not ask for that.

One edge case needs care. AngleSlider_PreviewMouseLeftButtonDown sets restartCurrentMixAfterAnalysisPathMove while the mix is playing, and the release handler awaits RestartCurrentMixAfterAnalysisPathMoveAsync. That method presumably restarts the mix when the flag is set. If the user holds the angle slider, presses Escape and then lets go, the release would bring the mix straight back, which undoes the Escape. The handler therefore clears that flag before stopping anything. The field comment says the flag is consumed when the slider is released, so I will update it to mention that Escape clears it as well. The comment on the cancellation sources says both are cancelled in Window_Closing. That is still true, but it no longer tells the whole story for the mix render, so I will add that Escape cancels it too.

The status line should say what happened. When only a render was pending, the message is "Cancelled preparing the mix." In every other case, including a render and playback at the same time, it is "Stopped playback." The handler sets e.Handled so the key press does not travel further once it has done something.

A first example: the full mix is playing and the user presses Escape. Today nothing happens and the mix plays on. With the handler, wasPlaying is true and wasPreparing is false. The player stops, the marker and both buttons reset, and the status reads "Stopped playback." A second example: the user clicks Randomize, so isPreparingCurrentMix is true and nothing is sounding yet, then presses Escape. Today the keystroke is ignored and the randomized mix starts once rendered. With the handler, the render token is cancelled and the status reads "Cancelled preparing the mix."

Other things stay as they are. Escape does not cancel a video export, which has its own progress window and token. It also does not affect a canvas drag in progress, because stopping sound and undoing a pith move are separate concerns. Escape inside the modal dialogs belongs to those windows and never reaches this handler.

A test should check several cases. Escape with nothing playing leaves the status text alone and the event unhandled. Escape during a preview stops the player and resets the preview button. Escape during mix preparation requests cancellation on mixRenderCancellation. Escape while the angle slider is held during playback means the following release does not restart the mix. A UI test should also confirm that Escape on an open preset drop-down only closes it while the preview keeps playing.

@@ -114,12 +114,14 @@
     private bool isPreparingCurrentMix;
     /// <summary>
     /// Set when the angle slider is pressed during mix playback and consumed when the slider is
-    /// released, so the mix restarts along the new path.
+    /// released, so the mix restarts along the new path. Escape clears it, so stopping playback
+    /// while the slider is held is not undone by the release.
     /// </summary>
     private bool restartCurrentMixAfterAnalysisPathMove;
     /// <summary>
     /// Both sources are cancelled in Window_Closing so that background render or export work is
-    /// told to stop when the window closes.
+    /// told to stop when the window closes. Escape also cancels the mix render while it is being
+    /// prepared.
     /// </summary>
     private CancellationTokenSource? mixRenderCancellation;
     private CancellationTokenSource? videoExportCancellation;
@@ -153,6 +155,9 @@
         // Subscribed once here; the player is disposed in Window_Closing.
         audioPlayer.PlaybackStopped += AudioPlayer_PlaybackStopped;
         audioPlayer.PlaybackFailed += AudioPlayer_PlaybackFailed;
+        // Bubbling KeyDown rather than PreviewKeyDown, so controls that handle Escape themselves,
+        // such as an open combo box drop-down, keep it.
+        KeyDown += MainWindow_KeyDown;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -391,6 +396,38 @@
         }
 
         PlaySoundPresetPreview(strategyName, GetSelectedSoundPreset(strategyName), 1, button);
+    }
+
+    private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+            return;
+
+        // Escape only acts when something is sounding or about to sound; otherwise the key is left
+        // unhandled.
+        var wasPreparing = isPreparingCurrentMix;
+        var wasPlaying = audioPlayer.IsPlaying;
+        if (!wasPreparing && !wasPlaying)
+            return;
+
+        // A pending slider release must not bring the mix back after the user asked for silence.
+        restartCurrentMixAfterAnalysisPathMove = false;
+        if (wasPreparing)
+            mixRenderCancellation?.Cancel();
+
+        // The same stop sequence AdvancedSound_Click uses, covering both previews and the mix.
+        if (wasPlaying)
+        {
+            audioPlayer.Stop();
+            StopPlaybackMarker();
+            ResetStrategyPreviewButton();
+            SetMainPlaybackButton(false);
+        }
+
+        StatusText.Text = wasPreparing && !wasPlaying
+            ? "Cancelled preparing the mix."
+            : "Stopped playback.";
+        e.Handled = true;
     }
 
     private void AdvancedSound_Click(object sender, RoutedEventArgs e)
